The tests that drive a real request of the game against a local server know only one result code, 218, and expect `isSuccess` to be false. A request whose `isSuccess` is never true would pass them as well. Please cover the plain success, code 0, too, and a request that follows a 218 one, which must still go out and get its own result. The existing 218 checks, including the requested path, must all stay. A failure on the listener's side of the test should also make the test fail instead of going unnoticed.

The present test `ServerCode218EndsTheRequestWithoutDialog` does everything in one body. It resets the engine host, adds the managers, starts an `HttpListener`, answers exactly one request with a fixed body whose `res` is 218, runs frames until the request is done, and then checks the path, `resCode` and `isSuccess`. As a check of code 218 this is sound. As a check of how a request reports its result it is thin, because the only expectation for `isSuccess` is false.

The weakness shows with a simple thought. Suppose `isSuccess` is broken so that it always stays false. The server sends 218, `resCode` is 218, `isSuccess` is false, and the present assertions all hold. With a reply of code 0 and an expectation of `isSuccess` true, the same broken property fails at once. The 218 case only means something next to a case where the flag goes the other way, so code 0 is the natural partner.

The second gap is what comes after a 218. One of the components on the managers object is `SimSeqHttpRequestManager`, and its name suggests that requests are handled in sequence. If a 218 request ended but left the sequence blocked, the test would not notice, since it sends nothing afterwards. A player would notice, because the next action would hang. I want one case in which a 218 reply is followed by a code 0 reply on the same managers and the same server, with no reset in between.

I could copy the whole body for each new case, but the managers, the port probe and the listener are long and have nothing to do with what differs. Turning the method into a theory over code and expected flag would cover 0 and 218, yet it would not cover two requests in a row. So I keep the existing body as a shared helper, `SendRequests`, which takes the result codes in order and sends one request per code. The 218 test keeps its name and its assertions and calls the helper, and the two new tests need only a few lines each.

On the server side the background task loops over the codes, waits for one request per code, notes the path and writes a reply with that code. The `msg` and `stat` fields stay as they are, so `res` is the only thing that varies between replies. For input 218 the body is character for character what is sent now. For input 0 it reads the same with `"res":0`. The message text is still "closed" in that case, which is slightly odd for a success, but it keeps the comparison clean, and no test asserts the text.

On the client side the helper creates a request only when the one before it is done, with the same limit of 3000 frames for each. I prefer this to creating all requests at once. How overlapping requests behave is another question, and the order of replies would then lean on details that these tests do not set out to pin down. With the codes 218 and 0, the first request should give `resCode` 218 and `isSuccess` false, the second `resCode` 0 and `isSuccess` true. Checking both at the end also shows that the later reply does not overwrite the earlier request's result. Today only the first half of that run exists.

The paths need a little care. At the moment a local variable is written by the background task and read by the test thread, and nothing waits for the task itself. If the listener's code throws after noting the path, for instance while closing the response, that exception is lost. I keep the task and wait for it with a limit of 3000 milliseconds before the helper returns. If it has faulted, the wait throws and the test fails with the cause. If it is still waiting for a request, the assertion fails. The wait also means that the list of paths is complete before any test reads it.

There are limits to what the path list proves. The server answers only as many requests as there are codes, so a surplus request after the last reply would not be recorded. In the two-code case, however, a repeated first request would take the reply meant for the second, and the second would then never finish, so a repeat after 218 does show up there. I do not claim more than that.

Two assumptions still have to be checked by running the tests. One is that code 0 is the value that sets `isSuccess`; the zeros in the replies make that very probable, and this short reply is probably enough for the request to complete. The other is that `EngineHost.Reset` clears enough state for several tests to build their managers one after another, which is presumably its purpose. If either turns out wrong, the new cases say so plainly, and that is worth knowing.

What the tests should pin down in the end is small. Code 218 gives false and the code itself, code 0 gives true, and a request behind a 218 is still sent to the same path and succeeds. I do not add a check for the missing dialog, although the test's name mentions it, because nothing in these lines offers a way to observe a dialog. Besides the tests, only the using directive for the generic list and a short remark in the class comment about the request tests are needed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -10,6 +11,7 @@
 
 // The server's replies through the game's own serializers: read from JSON text, written back and
 // read again (nested objects are written back as objects).
+// The result codes are checked through whole requests of the game, alone and one after the other.
 // The engine host is shared state: tests that run frames belong to the one collection.
 [Collection("EngineHost")]
 public class SimDataTests
@@ -59,6 +61,42 @@
 	[Fact]
 	public void ServerCode218EndsTheRequestWithoutDialog()
 	{
+		var paths = new List<string>();
+		var req = Assert.Single(SendRequests(paths, 218));
+		Assert.Equal("/socialsv/game/equip/OrbIsNewOff.do", Assert.Single(paths));
+		Assert.Equal(218, req.resCode);
+		Assert.False(req.isSuccess);
+	}
+
+	// The result code 0 is the plain success.
+	[Fact]
+	public void ServerCode0EndsTheRequestAsSuccess()
+	{
+		var paths = new List<string>();
+		var req = Assert.Single(SendRequests(paths, 0));
+		Assert.Equal("/socialsv/game/equip/OrbIsNewOff.do", Assert.Single(paths));
+		Assert.Equal(0, req.resCode);
+		Assert.True(req.isSuccess);
+	}
+
+	// 218 does not hold up the request behind it, and each request keeps its own result.
+	[Fact]
+	public void RequestAfterServerCode218StillSucceeds()
+	{
+		const string path = "/socialsv/game/equip/OrbIsNewOff.do";
+		var paths = new List<string>();
+		var requests = SendRequests(paths, 218, 0);
+		Assert.Equal(new[] { path, path }, paths);
+		Assert.Equal(218, requests[0].resCode);
+		Assert.False(requests[0].isSuccess);
+		Assert.Equal(0, requests[1].resCode);
+		Assert.True(requests[1].isSuccess);
+	}
+
+	// Sends one request per result code, each when the one before it is done; the listener answers
+	// with the codes in order and notes the requested paths.
+	private static List<SimSeqHttpRequestOrbIsNewOff> SendRequests(List<string> paths, params int[] codes)
+	{
 		EngineHost.Reset();
 		var managers = new GameObject("Managers");
 		managers.AddComponent<SysCommandManager>();
@@ -73,25 +111,32 @@
 		using var server = new HttpListener();
 		server.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		server.Start();
-		string path = null;
-		Task.Run(() =>
+		var serving = Task.Run(() =>
 		{
-			var context = server.GetContext();
-			path = context.Request.Url.AbsolutePath;
-			byte[] body = Encoding.UTF8.GetBytes("{\"res\":218,\"msg\":\"closed\",\"stat\":0}");
-			context.Response.OutputStream.Write(body, 0, body.Length);
-			context.Response.Close();
+			foreach (int code in codes)
+			{
+				var context = server.GetContext();
+				paths.Add(context.Request.Url.AbsolutePath);
+				byte[] body = Encoding.UTF8.GetBytes("{\"res\":" + code + ",\"msg\":\"closed\",\"stat\":0}");
+				context.Response.OutputStream.Write(body, 0, body.Length);
+				context.Response.Close();
+			}
 		});
 
-		var req = new SimSeqHttpRequestOrbIsNewOff() { simServer = "http://127.0.0.1:" + port };
-		for (int i = 0; i < 3000 && !req.request.isDone; i++)
+		var requests = new List<SimSeqHttpRequestOrbIsNewOff>();
+		while (requests.Count < codes.Length)
 		{
-			EngineHost.RunFrame();
-			Thread.Sleep(1);
+			var req = new SimSeqHttpRequestOrbIsNewOff() { simServer = "http://127.0.0.1:" + port };
+			for (int i = 0; i < 3000 && !req.request.isDone; i++)
+			{
+				EngineHost.RunFrame();
+				Thread.Sleep(1);
+			}
+			Assert.True(req.request.isDone);
+			requests.Add(req);
 		}
-		Assert.True(req.request.isDone);
-		Assert.Equal("/socialsv/game/equip/OrbIsNewOff.do", path);
-		Assert.Equal(218, req.resCode);
-		Assert.False(req.isSuccess);
+		// A failure of the listener's side comes out here.
+		Assert.True(serving.Wait(3000));
+		return requests;
 	}
 }
